The retry backoff used between failed email sends can stop waiting while still reporting success. If Delay is zero or negative but MaximumDelay is positive, every call logs a wait of zero or less, sleeps not at all and returns true. The cap is never reached, so the caller retries immediately for as long as the send fails. A large Delay with a high retry count can also overflow into a negative wait with the same result. Any positive cap should give real, growing waits that end at the cap, whatever Delay and the retry count are.

BinaryExponentialBackoff starts from the Delay property and doubles it once per retry with `delay += delay`. It then checks whether the previous wait, LastWaitTime, has already reached MaximumDelay, and clamps the new value to MaximumDelay. It records the result in LastWaitTime and sleeps that many minutes in one-second steps, polling CancelButtonPressed. It returns false on cancel or when the cap has been reached, and true otherwise. The program's email sending keeps calling it while `_settings.Email.Send` fails and stops once it returns false. So the only thing that ends that loop, apart from a cancel or a successful send, is LastWaitTime eventually reaching MaximumDelay.

That only happens if the computed delay becomes positive and grows. Doubling does nothing useful when the base is not positive. With Delay 0 and MaximumDelay 10, every retry computes 0. LastWaitTime is 0, which is below 10, so the method logs MSG_WAITING with 0. The minute loop `for (var m = 1; m <= (delay); ++m)` runs no iterations, and the method returns true. On the next retry nothing has changed, so the caller spins on the failing send with no pause. A negative Delay is worse in form but the same in effect: -1 doubles to -2, -4, -8, all below the cap, all skipped by the sleep loop.

The second way into the same state is integer overflow. The doubling runs the full `retries` times even after the value has passed the cap, and it uses an int. With Delay 1000 and retries 22, the true value is 4,194,304,000, which does not fit and wraps to -100,663,296. That is below any positive MaximumDelay, so the clamp does not fire. LastWaitTime becomes negative and no sleep happens. The method returns true, and the next call still sees a LastWaitTime below the cap. In a normal sequence starting at retry 1, the cap is usually hit long before overflow. But nothing stops a caller from passing a high count on its first call, and the method should not depend on that.

There are two flaws, but the goal is the same: for any positive MaximumDelay, every call that returns true must really wait at least a minute, and the waits must climb to the cap. I keep this inside the backoff code and its documentation. The Delay and MaximumDelay properties, the MSG_WAITING and MSG_MAXIMUM_WAIT_TIME messages and the return contract stay as they are, because the settings and the email retry loop rely on them.

For the non-positive base, two answers suggest themselves. One is to refuse, logging MSG_MAXIMUM_WAIT_TIME and returning false, as happens today when both values are zero. That message would claim a maximum wait was reached when no waiting happened, and there is no better resource text to use. The other is to treat a base below one as one minute. I take the second. A configured positive cap clearly asks for retrying with backoff, and a floor of one turns the endless zero-wait loop into the same sequence that Delay 1 gives. With Delay 0 and MaximumDelay 10 the waits become 2, 4, 8 and then the capped 10 minutes, and retry 5 logs the error and returns false. That is exactly the example the method's comment already gives for Delay 1.

For overflow, I do the doubling in a long and stop it as soon as the value reaches MaximumDelay. Stopping early keeps the value within one doubling of the cap, and the long makes even that step safe when MaximumDelay is close to int.MaxValue. After the loop the clamp brings it down to MaximumDelay, so the cast back to int is exact. With Delay 1000, MaximumDelay 600 and retries 22, the loop does not run at all, because 1000 is already not below 600, and the clamp yields 600. Today that input wraps negative and skips the wait.

I move this calculation into a small private helper that returns the wait in minutes for a retry. BinaryExponentialBackoff then reads as reset, cap check, compute, log, sleep. The cap check no longer needs to sit after the doubling, because it never looked at the new value, only at LastWaitTime and MaximumDelay. Doing it first avoids computing a wait that will be thrown away. The order of visible effects is unchanged: the error entry and `return false` still come before any MSG_WAITING entry.

I need to be sure the normal cases give exactly what they give now. With Delay 1 and MaximumDelay 10, retry 1 doubles once to 2. Retry 4 goes 2, 4, 8, 16, stops there and clamps to 10, as before. With Delay 3 and MaximumDelay 10, retry 1 gives 6 as before. Retry 2 gives 12 and clamps to 10, which is also what the present code yields. Stopping the doubling early only changes how far past the cap the value climbs before the clamp, not the result.

When MaximumDelay is zero or negative, the helper is never reached. After a reset to 0, or from the constructor's initial 0, LastWaitTime is already at or above such a cap, so the method logs MSG_MAXIMUM_WAIT_TIME and returns false as it does today. The constructor's comment that zero for both values makes the method refuse to wait therefore stays true. Because the helper only runs with MaximumDelay at least 1 and has a floor of 1, it always returns between 1 and MaximumDelay. LastWaitTime then only ever holds zero or a real positive wait.

Retries of zero or below keep their present meaning: the doubling loop does not run and the wait is the base itself, now floored at one and capped. Only retry 1 resets the history, as before. Termination still assumes the caller raises the retry count between calls. A caller that repeats the same count sees the same wait forever. That is an existing contract, and the email loop that passes an increasing `retries` honours it.

The wait loop itself stays as it is. It sleeps sixty one-second steps per minute and checks CancelButtonPressed after each sleep, so a cancel still takes effect within about a second. With a wait now always at least one minute, every true result from this method is preceded by at least sixty polls.

The comments must follow. The Delay and MaximumDelay comment gains a sentence saying that a Delay below one counts as one minute when the cap is positive. The method's own summary gains the Delay 0 example. The otherwise undocumented LastWaitTime gets a short note saying it holds the last wait in minutes and is zero before the first wait of a sequence. The new helper explains why it works in a long and stops at the cap.

A test should pin down the pure calculation, without sleeping. With MaximumDelay 10, a Delay of 0, -1 and 1 should give 2, 4, 8 and 10 for retries 1 to 4. Delay 1000, MaximumDelay 600 and retries 22 should give 600. A very large retry count with MaximumDelay int.MaxValue should give int.MaxValue rather than a negative number. Through the public method, a test can cover the refusal path without waiting. With MaximumDelay 0, a call should return false, raise Errors and leave MSG_MAXIMUM_WAIT_TIME in the log. With Canceled set, a call should return false after one second instead of completing a minute.

@@ -53,7 +53,8 @@
         public bool Canceled { get; set; }
         /// <summary>
         /// Base wait and cap for BinaryExponentialBackoff, both counted in minutes because each
-        /// unit is slept as sixty one-second steps.
+        /// unit is slept as sixty one-second steps. A Delay below one is treated as one minute
+        /// whenever MaximumDelay is positive, so the waits still grow and reach the cap.
         /// </summary>
         public int Delay { get; set; }
         public int MaximumDelay { get; set; }
@@ -401,6 +402,10 @@
                 }
         }
 
+        /// <summary>
+        /// The wait in minutes chosen by the previous BinaryExponentialBackoff call; zero before
+        /// the first wait of a sequence, otherwise between one and MaximumDelay.
+        /// </summary>
         private int LastWaitTime { get; set; }
 
         /// <summary>
@@ -421,22 +426,20 @@
         /// false on cancel or when the previous wait already reached the cap. With Delay 1 and
         /// MaximumDelay 10, retries 1 to 3 wait 2, 4 and 8 minutes, retry 4 waits the capped 10,
         /// and retry 5 logs an error and returns false without waiting. Retry 1 resets the history
-        /// so a new sequence starts fresh.
+        /// so a new sequence starts fresh. A Delay of zero or less counts as one minute, so with
+        /// Delay 0 and MaximumDelay 10 the waits are the same as with Delay 1 instead of returning
+        /// true at once on every retry without waiting.
         /// </summary>
         public bool BinaryExponentialBackoff(int retries)
         {
-            int delay = Delay;
             if (retries == 1)
                 LastWaitTime = 0;
-            for (var r = 1; r <= retries; ++r)
-                delay += delay;
             if (LastWaitTime >= MaximumDelay)
             {
                 Append(string.Format(Properties.Resources.MSG_MAXIMUM_WAIT_TIME, MaximumDelay), EventLogEntryType.Error);
                 return false;
             }
-            if (delay > MaximumDelay)
-                delay = MaximumDelay;
+            int delay = BackoffMinutes(retries);
             LastWaitTime = delay;
             Append(string.Format(Properties.Resources.MSG_WAITING, delay));
             // Sleeping in one-second steps lets a cancel take effect within about a second instead
@@ -453,6 +456,21 @@
         }
 
         /// <summary>
+        /// The wait in minutes for one retry, never below one and never above MaximumDelay; only
+        /// called once MaximumDelay is known to be positive. The doubling is done in a long and
+        /// stops at the cap, so a high retry count cannot overflow into a zero or negative wait.
+        /// </summary>
+        private int BackoffMinutes(int retries)
+        {
+            long delay = Math.Max(Delay, 1);
+            for (var r = 1; r <= retries && delay < MaximumDelay; ++r)
+                delay += delay;
+            if (delay > MaximumDelay)
+                delay = MaximumDelay;
+            return (int)delay;
+        }
+
+        /// <summary>
         /// Reads the whole current log file, or returns empty before the first Append has created
         /// one; AppendLine rewrites line endings to Environment.NewLine.
         /// </summary>
